The theater chat tests can only ever stand up one other viewer. The helper keeps a single socket, so nothing checks what the chat does when several people talk at once. Nobody checks that each viewer keeps their own name colour and that messages show in arrival order, that the player's message reaches every viewer, or that one viewer dropping out leaves the player's connection alone. Those are everyday conditions in a real stream. The tests should be able to run several viewers at once and pin these behaviours down without weakening any existing check.

Today the fixture keeps one other viewer in three fields: `other`, `otherIn` and `otherOut`. `Chatter` assigns them, and `Heard` reads from `otherIn`. Each test that wants a second voice calls `Chatter` once and then writes raw IRC through `otherOut`. If a test called `Chatter` twice, the second call would overwrite all three fields. The first socket would leak past `Dispose`, because `Dispose` only calls `other?.Close()`, and there would be no way to read the first viewer's replies. So multi-viewer behaviour cannot be tested at all, and that is the gap I want to close.

The server in the fixture is already set up for more than one viewer. Its account map has both `bob` and `ann`, and only `bob` has a colour. The existing tests use them one at a time: the first test checks bob's `#FF8000` tag, and the replay test checks ann's default `#FFFFFF`. Nothing shows both in one box, and nothing shows how lines from different senders sit next to each other.

The fix is to turn the other viewer into a small nested type that owns its socket, reader and writer. The fixture then keeps a list of these, and `Dispose` closes every client in the list. I considered keeping the three fields for the first viewer and adding a second set, or an array of writers. That would have copied the same setup in several places and left `Heard` tied to one stream. A nested `Viewer` with `Send` and `Heard` methods means the reading loop lives in one place and each test says whose socket it means: `bob.Heard(...)` instead of a bare `Heard(...)`. The type stays private to the test class, and `Chatter` stays private too, so nothing outside the file is affected.

The socket setup keeps the same values. The client connects to 127.0.0.1 on `server.Port` with a 5000 ms receive timeout, and the writer uses a CRLF `NewLine` with `AutoFlush`. The comment about the timeout moves with that code into the viewer's constructor. `Chatter` still sends the PASS/NICK/JOIN triple in one write and waits for the JOIN echo before it returns.

There is one ordering choice. I add the viewer to the list before sending the handshake, not after. If the JOIN echo never arrives, `Heard` throws after the timeout, and by then the socket is already tracked, so `Dispose` still closes it. The old code got this for free because it assigned the field before the handshake, and I do not want to lose it.

`Dispose` becomes a loop over the viewers that calls `Client.Close()` on each. It still runs after the chat disconnect and before `server.Stop()`, so the teardown order is the same. A viewer that a test has already closed gets closed a second time, and that is harmless for a `TcpClient`.

The existing tests change only in who they address. In the first test, `bob` comes from `Chatter("bob")`, his markup message goes through `bob.Send`, and the relay check becomes `bob.Heard("PRIVMSG")`. Every assertion keeps its exact expected text. The replay test sends "early" through `ann`. The test about the failed-login phrase sends both lines in one `bob.Send`, which is still a single write. No check is loosened.

The first new case puts bob and ann in the channel together with the panel open. Bob says "first", and the test waits for it to show. Then ann says "second". The box must then equal exactly `<color=#FF8000>bob</color>: first\n<color=#FFFFFF>ann</color>: second\n`. That shows each sender keeps their own colour within one box and the lines keep arrival order. I wait between the two sends on purpose. The two sockets are independent, so if both messages were sent back to back, the server could process them in either order and the exact-equality check would be unreliable.

Next, the player submits "hello both", and both viewers must receive `PRIVMSG #streamer :hello both`. Each viewer matches on the text ":hello both", not on "PRIVMSG". Bob's stream already holds ann's "second" message, and ann's holds bob's "first", so matching on "PRIVMSG" would return the wrong line. The first test already shows that a viewer does not get their own message echoed back: bob's first PRIVMSG line is the player's "hello", not his own markup message. So I don't expect self-echoes here either, but matching on the specific text makes that irrelevant anyway. Before reading the sockets I wait for "hello both" to appear in the box, as the first test does before it checks the relay.

The second new case covers a viewer disappearing abruptly. Ann says "bye". Once that shows, her socket is closed with no QUIT, the way a crashed client would go. Bob then says "still on". The box must equal `<color=#FFFFFF>ann</color>: bye\n<color=#FF8000>bob</color>: still on\n`, and `ChatManager.Instance.IsConnected` must still be true. The player then submits "anyone?", and bob must still receive it. This matters because `AClosedServerEndsTheConnection` shows that losing the server does end the connection. A test should pin down that losing a peer does not.

Here is how the old and new behaviour compare on these inputs. Under the present lines, calling `Chatter("bob")` and then `Chatter("ann")` leaves `otherOut` writing as ann. Bob's socket can no longer be written to or read from, and it stays open after `Dispose`. A check that bob received "hello both" simply cannot be written. Under the new lines, both viewers are separate objects, both are closed in `Dispose`, and each can be asserted on independently. For the single-viewer tests, the new code gives exactly the same expected strings as before. For example, the first test still expects `<color=#FF8000>bob</color>: hi <\u200Bb>all<\u200B/b>\n`.

Some edge cases I have to respect. No message text may contain another as a substring, or the `Contains` waits could pass early. "first", "second", "bye", "still on", "hello both" and "anyone?" are all distinct. The server very likely sends ann's JOIN line to bob. That is only a socket line, and the first test's exact check on the box shows join notices don't reach the box. It also means a waiting `Heard` has to skip such lines, which the loop already does. `Heard` on a socket that was closed would throw from `ReadLine`, but the new tests never read from ann after closing her.

The file header says a single raw TCP client plays another viewer and that `Dispose` closes "that client". That will no longer be true, so I reword it to say raw clients act as other viewers, one or several per test, and that `Dispose` closes every such client. I also add several viewers at once to the header's list of what is covered. The old field summary goes away with the fields, and the new type gets a summary saying it is made by `Chatter` and closed in `Dispose`.

@@ -1,11 +1,11 @@
 /*
  * Runs the game end to end against a local IRC server to check the theater chat: connecting with a
- * token, showing other viewers' messages and sending the player's, leaving, trimming old text,
- * replaying early messages, and failed logins or lost servers. Each test that connects starts the
+ * token, showing other viewers' messages and sending the player's, several viewers at once, leaving,
+ * trimming old text, replaying early messages, and failed logins or lost servers. Each test that connects starts the
  * server with port 0, reads back the port from Port, passes it and the account on the command
- * line, then enters a theater. A second raw TCP client acts as another viewer, and socket-driven
- * state is awaited with a larger frame budget. Dispose closes the chat connection, that client and
- * the server before the base teardown.
+ * line, then enters a theater. Raw TCP clients act as other viewers, one or several per test, and
+ * socket-driven state is awaited with a larger frame budget. Dispose closes the chat connection,
+ * every such client and the server before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,43 @@
     readonly TwitchIrcServer server = new TwitchIrcServer(new Dictionary<string, string> { ["viewer"] = "token", ["bob"] = "pw", ["ann"] = "pw" },
         new Dictionary<string, string> { ["bob"] = "#FF8000" }) { Log = null };
     /// <summary>
-    /// The other viewer's socket and text streams, set up by Chatter and closed in Dispose.
-    /// </summary>
-    TcpClient other;
-    StreamReader otherIn;
-    StreamWriter otherOut;
+    /// The other viewers in this test, set up by Chatter and closed in Dispose.
+    /// </summary>
+    readonly List<Viewer> viewers = new List<Viewer>();
+
+    /// <summary>
+    /// Another viewer on its own raw socket, made by Chatter and closed in Dispose.
+    /// </summary>
+    sealed class Viewer
+    {
+        public readonly TcpClient Client;
+        readonly StreamReader input;
+        readonly StreamWriter output;
+
+        // With a 5000 ms receive timeout, a Heard that never sees its text throws instead of
+        // blocking the test.
+        public Viewer(int port)
+        {
+            Client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
+            input = new StreamReader(Client.GetStream());
+            output = new StreamWriter(Client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Writes raw IRC text; the writer's NewLine ends the last line.
+        /// </summary>
+        public void Send(string line) => output.WriteLine(line);
+
+        /// <summary>
+        /// Reads and discards lines until one contains the text, and returns that line.
+        /// </summary>
+        public string Heard(string part)
+        {
+            string line;
+            while (!(line = input.ReadLine()).Contains(part)) { }
+            return line;
+        }
+    }
 
     // The chat asset outlives the scene, so its connection is closed first.
     public override void Dispose()
@@ -41,7 +73,8 @@
             chat.Disconnect();
             Thread.Sleep(50);
         }
-        other?.Close();
+        foreach (Viewer viewer in viewers)
+            viewer.Client.Close();
         server.Stop();
         base.Dispose();
     }
@@ -73,29 +106,18 @@
         EnterTheater("--irc", $"127.0.0.1:{server.Port}", "--twitch", "viewer:" + token);
     }
 
-    void Chatter(string nick)
-    {
-        // With a 5000 ms receive timeout, a Heard that never sees its text throws instead of
-        // blocking the test.
-        other = new TcpClient("127.0.0.1", server.Port) { ReceiveTimeout = 5000 };
-        otherIn = new StreamReader(other.GetStream());
-        otherOut = new StreamWriter(other.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+    Viewer Chatter(string nick)
+    {
+        Viewer viewer = new Viewer(server.Port);
+        // Tracked before the handshake, so Dispose closes it even if the JOIN never comes.
+        viewers.Add(viewer);
         // The three IRC commands go in one write, separated by CRLF, with the writer's NewLine
         // ending the last.
-        otherOut.WriteLine($"PASS oauth:pw\r\nNICK {nick}\r\nJOIN #streamer");
-        // Waits for the server's JOIN echo so later messages are sent only after bob is in the
-        // channel.
-        Heard("JOIN");
-    }
-
-    /// <summary>
-    /// Reads and discards lines until one contains the text, and returns that line.
-    /// </summary>
-    string Heard(string part)
-    {
-        string line;
-        while (!(line = otherIn.ReadLine()).Contains(part)) { }
-        return line;
+        viewer.Send($"PASS oauth:pw\r\nNICK {nick}\r\nJOIN #streamer");
+        // Waits for the server's JOIN echo so later messages are sent only after this viewer is in
+        // the channel.
+        viewer.Heard("JOIN");
+        return viewer;
     }
 
     [Fact]
@@ -105,9 +127,9 @@
         Net(() => ChatManager.Instance.IsConnected);
         Host.Press("t");
         Until(() => Show("ChannelName") == "streamer's Chat");
-        Chatter("bob");
-
-        otherOut.WriteLine("PRIVMSG #streamer :hi <b>all</b>");
+        Viewer bob = Chatter("bob");
+
+        bob.Send("PRIVMSG #streamer :hi <b>all</b>");
         Net(() => Show("MessageBox") != "");
         // Markup in a viewer's message is broken by a zero-width space after each <, so it shows
         // as text.
@@ -118,7 +140,7 @@
         // The player's own message is added after bob's, under the viewer nick in its own colour.
         Assert.EndsWith("</b>\n<color=#00EE00>viewer</color>: hello\n", Show("MessageBox"));
         // The server relays the player's message to bob, proving it left the game.
-        Assert.EndsWith("PRIVMSG #streamer :hello", Heard("PRIVMSG"));
+        Assert.EndsWith("PRIVMSG #streamer :hello", bob.Heard("PRIVMSG"));
         Assert.Equal("", Show("ChatInput"));
     }
 
@@ -194,8 +216,8 @@
         string got = null;
         // Waiting on this event proves the message arrived before the panel was ever opened.
         ChatManager.Instance.OnMessageReceived += m => got = m;
-        Chatter("ann");
-        otherOut.WriteLine("PRIVMSG #streamer :early");
+        Viewer ann = Chatter("ann");
+        ann.Send("PRIVMSG #streamer :early");
         Net(() => got != null);
 
         Host.Press("t");
@@ -218,12 +240,60 @@
     {
         Join();
         Net(() => ChatManager.Instance.IsConnected);
-        Chatter("bob");
+        Viewer bob = Chatter("bob");
         // The phrase arrives as ordinary chat text; the second line shows messages are still read
         // afterwards.
-        otherOut.WriteLine("PRIVMSG #streamer :Login authentication failed\r\nPRIVMSG #streamer :still here");
+        bob.Send("PRIVMSG #streamer :Login authentication failed\r\nPRIVMSG #streamer :still here");
         Net(() => ChatManager.Instance.GetLoadedMessages().Any(m => m.EndsWith("still here")));
         Assert.True(ChatManager.Instance.IsConnected);
+    }
+
+    [Fact]
+    public void TwoViewersShowInOrderWithTheirOwnColoursAndBothHearThePlayer()
+    {
+        Join();
+        Net(() => ChatManager.Instance.IsConnected);
+        Host.Press("t");
+        Frames(2);
+        Viewer bob = Chatter("bob");
+        Viewer ann = Chatter("ann");
+
+        // The sockets are independent, so each message is awaited before the next is sent.
+        bob.Send("PRIVMSG #streamer :first");
+        Net(() => Show("MessageBox").Contains("first"));
+        ann.Send("PRIVMSG #streamer :second");
+        Net(() => Show("MessageBox").Contains("second"));
+        Assert.Equal("<color=#FF8000>bob</color>: first\n<color=#FFFFFF>ann</color>: second\n", Show("MessageBox"));
+
+        Host.Submit("ChatInput", "hello both");
+        Net(() => Show("MessageBox").Contains("hello both"));
+        // Each viewer's stream also holds the other's message, so the match is on the player's text.
+        Assert.EndsWith("PRIVMSG #streamer :hello both", bob.Heard(":hello both"));
+        Assert.EndsWith("PRIVMSG #streamer :hello both", ann.Heard(":hello both"));
+    }
+
+    [Fact]
+    public void AnotherViewerDroppingOutKeepsThePlayersChat()
+    {
+        Join();
+        Net(() => ChatManager.Instance.IsConnected);
+        Host.Press("t");
+        Frames(2);
+        Viewer bob = Chatter("bob");
+        Viewer ann = Chatter("ann");
+        ann.Send("PRIVMSG #streamer :bye");
+        Net(() => Show("MessageBox").Contains("bye"));
+
+        // ann's socket closes without a QUIT, as a crashed client's would.
+        ann.Client.Close();
+        bob.Send("PRIVMSG #streamer :still on");
+        Net(() => Show("MessageBox").Contains("still on"));
+        Assert.Equal("<color=#FFFFFF>ann</color>: bye\n<color=#FF8000>bob</color>: still on\n", Show("MessageBox"));
+        Assert.True(ChatManager.Instance.IsConnected);
+
+        Host.Submit("ChatInput", "anyone?");
+        Net(() => Show("MessageBox").Contains("anyone?"));
+        Assert.EndsWith("PRIVMSG #streamer :anyone?", bob.Heard(":anyone?"));
     }
 
     [Fact]
